When a set of touch objects appears, its lanes always play their entrance strictly one after another, so the more lanes a set has, the longer the player waits before the round can go on. Designers have no way to change that per difficulty or vegetable set. Let each lane manager be configured in the Inspector so that lane entrances overlap, with an adjustable delay in seconds between lane starts. Lanes that received no object must not add a delay. The entrance must still count as finished only when every lane is done, and existing sets must behave as they do now.

TouchObjectIn does two things: it fills the lanes and counts those that got something to touch, then it plays the entrances. The comment above the second loop states the rule: lanes play in sequence, not in parallel. That makes the total entrance time the sum of all lane entrances, and nothing among the serialized fields lets a designer alter it. Level and vegetable type are already set per manager, so pacing belongs beside them as another per-set choice.

I want two settings: a switch for overlapping entrances, and a start interval in seconds. A single float with a magic negative value meaning sequential would be smaller, but it would be obscure in the Inspector, and an interval of zero has a natural meaning of its own, namely that all lanes start together. The switch defaults to off. That matters because the scene host creates this component with AddComponent, so a manager built that way gets the field defaults and keeps the sequential entrance.

The touch object manager runs TouchObjectIn with a yield return StartCoroutine, so it treats the end of that coroutine as the end of the entrance. The overlapping path therefore cannot just fire the lane coroutines and return. I keep the Coroutine handle of every started lane and yield on each in turn. The order of waiting does not matter: if a later lane ends before an earlier one, its handle is already finished when I reach it and the wait passes straight on. The alternative is a counter that each lane decrements, in the spirit of NotAllTouchLane_, but that needs a wrapper coroutine and a field that can go stale if the object is deactivated halfway. Local handles avoid both.

Empty lanes need care. When TouchObjectCreateView_ is still false after a lane is filled, that lane is taken back out of NotAllTouchLane_, since it has nothing to touch. If it still consumed an interval, the player would see an unexplained gap in the rhythm. So the same condition that decides the count also records the ids of lanes that did receive an object, and only those lanes wait. An empty lane still has its entrance started, because ShowTouchObject probably updates lane state as well, and the sequential loop does not single such lanes out either.

The wait goes before a lane, not after it, and only when an earlier lane with objects has already started. The index of the lane id in the recorded list says exactly that: minus one for an empty lane, zero for the first filled one, above zero for the rest. This way there is no delay ahead of the first visible lane and no trailing delay after the last. An interval of zero or below skips the wait entirely, so a negative number typed in the Inspector behaves like zero.

Take three filled lanes whose entrances each last one second. Today they start at roughly 0, 1 and 2 seconds and the entrance ends near 3. With overlap on and an interval of 0.2, they start near 0, 0.2 and 0.4 and it ends near 1.4. If the middle lane got no object, the recorded ids are 0 and 2; lane 1 has index minus one and starts at once, lane 2 has index one and waits a single 0.2, so the last visible lane finishes near 1.2. NotAllTouchLane_ is 2 in that case, both before and after this work.

The touch counting is safe under overlap because every lane is filled and counted before any entrance begins, so a lane being completed early cannot reach zero while others are still uncounted. Whether a lane accepts touches during its own entrance is decided elsewhere and still has to be checked, since overlap makes it more likely that several lanes are on screen mid-entrance. WaitForSeconds follows the game's time scale, which suits a pause. The comment about sequence stops being universally true and has to say when it applies.

A test should pin the default first: with the switch off, a lane does not begin until the previous one has ended. With the switch on and an interval of zero, all lanes should begin in the same frame and TouchObjectIn should outlast the slowest, including when the slowest is the first lane. One case with an empty lane in the middle, and one with an empty lane at the front, should confirm that only filled lanes after the first add a delay.

@@ -46,6 +46,20 @@
 		{
 			get { return _VegetableType; }
 		}
+
+		/// <summary>
+		/// Laneの登場演出を重ねて再生するか
+		/// </summary>
+		[SerializeField]
+		[Header("Laneの登場演出を重ねて再生するか")]
+		private bool _IsShowOverlap = false;
+
+		/// <summary>
+		/// 重ねて再生する時のLaneごとの開始間隔(秒)
+		/// </summary>
+		[SerializeField]
+		[Header("重ねて再生する時のLaneごとの開始間隔(秒)")]
+		private float _ShowInterval = 0.0f;
 		#endregion
 
 		#region [private]
@@ -65,6 +79,9 @@
 			this.gameObject.SetActive( true );
 
 			bool TouchObjectCreateView_ = false;
+
+			// オブジェクトが配置されたLaneのIDリスト
+			List<int> SetObjectLaneIdList_ = new List<int>();
 
 			// Counts down in CheckAllTouch; each lane that got an object is counted once whatever
 			// number of objects it holds.
@@ -93,13 +110,49 @@
 				{
 					NotAllTouchLane_--;
 				}
-			}
-
-			// Lanes play their appearance in sequence, one after another, not in parallel.
+				else
+				{
+					SetObjectLaneIdList_.Add( i );
+				}
+			}
+
+			if ( _IsShowOverlap )
+			{
+				yield return StartCoroutine( ShowLaneOverlap( SetObjectLaneIdList_ ) );
+				yield break;
+			}
+
+			// Without the overlap setting, lanes play their appearance in sequence, one after
+			// another, not in parallel.
 			for ( int i = 0; i < _TouchObjectLaneList.Count; i++ )
 			{
 				// Laneのタッチオブジェクト登場演出
 				yield return StartCoroutine( _TouchObjectLaneList[i].ShowTouchObject() );
+			}
+		}
+
+		/// <summary>
+		/// 全部のLaneの登場演出を重ねて再生し、全て終わるまで待つ
+		/// </summary>
+		private IEnumerator ShowLaneOverlap( List<int> SetObjectLaneIdList_ )
+		{
+			List<Coroutine> ShowCoroutineList_ = new List<Coroutine>();
+
+			for ( int i = 0; i < _TouchObjectLaneList.Count; i++ )
+			{
+				// Only lanes that got an object wait, and the first of them starts at once.
+				if ( _ShowInterval > 0.0f && SetObjectLaneIdList_.IndexOf( i ) > 0 )
+				{
+					yield return new WaitForSeconds( _ShowInterval );
+				}
+
+				ShowCoroutineList_.Add( StartCoroutine( _TouchObjectLaneList[i].ShowTouchObject() ) );
+			}
+
+			// 全部のLaneの登場演出が終わるまで待つ
+			for ( int i = 0; i < ShowCoroutineList_.Count; i++ )
+			{
+				yield return ShowCoroutineList_[i];
 			}
 		}
 
